The integration-time page only ever shows the option last saved in the button-state store. It never looks at the sensor. If the sensor's ALS integration time was changed some other way, or the store is out of date, the page shows the wrong option. The only way to fix that today is to pick an option again, and that writes to the device.

Add a command, callable from the page, that reads the sensor's current integration time. It should mark and save the matching option without writing anything to the sensor. If the sensor holds a value that matches none of the five options, leave everything as it is.

Today the constructor copies rows 4 to 8 of the button-state store into the five `ButtonChecked_..._ALSIT_*` properties. After that, the checked option changes only when one of the five `Set_` commands runs. Each of those commands probes the bus, rewrites the five rows, sends a value through `VCNL4030X01_SET_ALS_IT` and rereads the register snapshot. Nothing ever goes the other way, from the sensor back to the view. The store can say 800 ms while the sensor runs at 100 ms, and the page has no way to notice.

The pieces needed to go the other way are already in this class. `Update_RegisterDatabase_VCNL4030X01` reads register 0x00 through `VCNL4030X01_PS.VCNL4030X01_READ_REG` and labels it as the ALS configuration. The comment in the 50 ms handler says each setting value is the option's position, 0 to 4, shifted left by five bits: 0x00, 0x20, 0x40, 0x60 and 0x80. `ResetSensor` sends the low byte of a register value first, so these byte-sized values probably sit in the low byte of register 0x00. Shifting the read value right by five and masking with 0x07 should therefore give back the position.

I want this as a separate command, not a change to the constructor. The constructor's summary says it only reads the store and touches no hardware. The page is also created directly by the ALS settings view model and by tests, so making construction talk to the FT260 would change what every caller gets. A separate `Sync_VCNL4030X01_ALSIT_FromSensor` command leaves construction alone. It can be bound or executed the same way as the existing `Set_` commands.

One choice is whether the sync should call `CheckChangeInSlaveAddress_VCNL4030X01` first, as the `Set_` handlers do. I decide against it. On a match, that probe calls `ResetSensor`, which writes the stored snapshot back over registers 0x03 to 0x07 and 0x00 to 0x02. The sync would then read back the snapshot's integration time, not the sensor's own. That defeats the purpose, and a command meant to observe the device should not write to it. Without the probe, the read goes wherever the PS library currently points. That is probably the address last recorded in the channel store, which is the same device the `Set_` commands talked to. I also do not call `Update_RegisterDatabase_VCNL4030X01`, so the sync leaves the register snapshot alone.

The position bits can hold 5, 6 or 7, and no option sends those values. In that case I return before touching the properties or the store, as the task asks. This covers one failure case too: a read that comes back as 0xFFFF gives (0xFFFF >> 5) & 0x07 = 7, so it is ignored. A read of zero is less clear. It gives position 0, and that would mark 50 ms. A bus that returns zero with no device attached cannot be told apart from a real 50 ms setting from this one register, and I accept that.

Two worked examples. Suppose the read returns 0x0040. Today only the register snapshot reads it, nothing maps it to an option, and the page keeps whatever rows 4 to 8 held. With the new command, (0x0040 >> 5) & 0x07 is 2: the 200 ms property becomes "true", the other four become "false", and row 6 is stored as "true". Now suppose the read returns 0x1260. The high byte does not matter, because 0x1260 >> 5 is 0x93 and masking with 0x07 leaves 3. That marks 400 ms, which matches the low byte 0x60.

To persist the result, I use the same sequence as the `Set_` handlers: five calls to `RemoveMeasurementRateSettingsButtonState(4)`, then inserts at positions 4 to 8 with the same `Index` and `ButtonName` values. That keeps the number of removals equal to the number of inserts, as the existing comment requires, and rows 4 to 8 stay where the constructor reads them. The values come from a five-element string array that starts all "false". The one entry at the decoded position is set to "true". The same array feeds both the properties and the stored rows, so the view and the store cannot disagree. I assign the properties in 50-to-800 order. This can raise PropertyChanged for the new choice before the old one is cleared. The view still ends with exactly one option checked, which is what the existing handlers guarantee.

The file header and the class summary both describe the page as five write commands, so I extend them to cover a read-only command that marks and saves an option. The 50 ms handler's comment on the setting values also gains a sentence: the sync command decodes those values, so changing them would break the mapping. `Update_RegisterDatabase_VCNL4030X01`, `ResetSensor` and the probe stay as they are. The comments on them remain true, because the new command calls none of them.

Existing callers are unaffected. Creating the page and executing `Set_VCNL4030X01_ALSIT_200ms` or `Set_VCNL4030X01_ALSIT_100ms` works as before, and the constructor wires the new command next to the others.

A test should check three things. First, each of the values 0x00, 0x20, 0x40, 0x60 and 0x80 in register 0x00 marks exactly the matching property and stores "true" at the matching row from 4 to 8. Second, 0xA0 leaves all five properties and rows 4 to 8 unchanged. Third, the command performs no I2C writes.

@@ -7,6 +7,8 @@
  * the new setting through the ALS library; and it rereads the registers into the register-view
  * store. ResetSensor replays that snapshot on the next command, so the read order in
  * Update_RegisterDatabase_VCNL4030X01 and the row positions used by ResetSensor must stay in step.
+ * A separate read-only command reads register 0x00 back from the sensor and marks and persists
+ * the option it matches, without probing addresses or writing to the sensor.
  */
 using FT260;
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The five ICommand properties act as mutually exclusive radio buttons. Checked state is held
     /// as the strings "true" and "false" rather than bool, and the same strings are written to the
-    /// button-state database.
+    /// button-state database. Sync_VCNL4030X01_ALSIT_FromSensor sets the same properties from the
+    /// value the sensor reports instead of from a user choice.
     /// </summary>
     public class VCNL4030X01_SensorOnly_ALS_MeasurementRateSettings_ViewModel : VCNL4030X01_SensorOnly_ViewModelBase
     {
@@ -59,6 +62,7 @@
             Set_VCNL4030X01_ALSIT_200ms = new VCNL4030X01_SensorOnly_ViewModelCommand(Execute_Set_VCNL4030X01_ALSIT_200ms);
             Set_VCNL4030X01_ALSIT_400ms = new VCNL4030X01_SensorOnly_ViewModelCommand(Execute_Set_VCNL4030X01_ALSIT_400ms);
             Set_VCNL4030X01_ALSIT_800ms = new VCNL4030X01_SensorOnly_ViewModelCommand(Execute_Set_VCNL4030X01_ALSIT_800ms);
+            Sync_VCNL4030X01_ALSIT_FromSensor = new VCNL4030X01_SensorOnly_ViewModelCommand(Execute_Sync_VCNL4030X01_ALSIT_FromSensor);
 
             // The positions read below map 4 to 50 ms, 5 to 100 ms, 6 to 200 ms, 7 to 400 ms and 8
             // to 800 ms, in the same order the handlers write them back.
@@ -154,7 +158,8 @@
             VCNL4030X01_SoftwareLibrary.VCNL4030X01_ALS vCNL4030X01_library = new VCNL4030X01_SoftwareLibrary.VCNL4030X01_ALS();
             // The five setting values rise in steps of 0b0010_0000: 50 ms gives 0x00, 100 ms gives
             // 0x20, 200 ms gives 0x40, 400 ms gives 0x60 and 800 ms gives 0x80. Each value is the
-            // option's position, 0 to 4, shifted left by five bits.
+            // option's position, 0 to 4, shifted left by five bits. The sync command relies on
+            // this to map a value read from register 0x00 back to an option.
             vCNL4030X01_library.VCNL4030X01_SET_ALS_IT(0b0000_0000);
 
             // Rereads the registers after the write so the stored snapshot includes the new
@@ -289,6 +294,51 @@
             vCNL4030X01_library.VCNL4030X01_SET_ALS_IT(0b1000_0000);
 
             Update_RegisterDatabase_VCNL4030X01();
+        }
+
+        public ICommand Sync_VCNL4030X01_ALSIT_FromSensor { get; }
+        /// <summary>
+        /// Reads register 0x00 and checks the option whose setting value matches bits 5 to 7 of
+        /// its low byte, then persists all five states the same way the Set_ handlers do. Nothing
+        /// is written to the sensor: the address probe is skipped because a match would replay
+        /// the stored snapshot over the value being read. If those bits hold 5, 6 or 7, which no
+        /// option sends, the view and the store are left as they are.
+        /// </summary>
+        private void Execute_Sync_VCNL4030X01_ALSIT_FromSensor(object parameter)
+        {
+            VCNL4030X01_SoftwareLibrary.VCNL4030X01_PS vCNL4030X01_library = new VCNL4030X01_SoftwareLibrary.VCNL4030X01_PS();
+
+            ushort VCNL4030X01_RegisterValue = vCNL4030X01_library.VCNL4030X01_READ_REG(0x00);
+
+            // The Set_ values are the option position shifted left by five bits, so shifting
+            // right by five and keeping three bits recovers the position.
+            int VCNL4030X01_ALSIT_Position = (VCNL4030X01_RegisterValue >> 5) & 0x07;
+
+            if (VCNL4030X01_ALSIT_Position > 4)
+            {
+                return;
+            }
+
+            string[] VCNL4030X01_ALSIT_States = { "false", "false", "false", "false", "false" };
+            VCNL4030X01_ALSIT_States[VCNL4030X01_ALSIT_Position] = "true";
+
+            ButtonChecked_VCNL4030X01_MeasurementRateSettingsView_ALSIT_50ms = VCNL4030X01_ALSIT_States[0];
+            ButtonChecked_VCNL4030X01_MeasurementRateSettingsView_ALSIT_100ms = VCNL4030X01_ALSIT_States[1];
+            ButtonChecked_VCNL4030X01_MeasurementRateSettingsView_ALSIT_200ms = VCNL4030X01_ALSIT_States[2];
+            ButtonChecked_VCNL4030X01_MeasurementRateSettingsView_ALSIT_400ms = VCNL4030X01_ALSIT_States[3];
+            ButtonChecked_VCNL4030X01_MeasurementRateSettingsView_ALSIT_800ms = VCNL4030X01_ALSIT_States[4];
+            // Same five removals and five insertions as the Set_ handlers, so rows 4 to 8 stay
+            // where the constructor reads them.
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.RemoveMeasurementRateSettingsButtonState(4);
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.RemoveMeasurementRateSettingsButtonState(4);
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.RemoveMeasurementRateSettingsButtonState(4);
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.RemoveMeasurementRateSettingsButtonState(4);
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.RemoveMeasurementRateSettingsButtonState(4);
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertMeasurementRateSettingsButtonState(4, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 4, ButtonName = "ALSIT_50ms", ButtonValue = VCNL4030X01_ALSIT_States[0] });
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertMeasurementRateSettingsButtonState(5, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 5, ButtonName = "ALSIT_100ms", ButtonValue = VCNL4030X01_ALSIT_States[1] });
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertMeasurementRateSettingsButtonState(6, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 6, ButtonName = "ALSIT_200ms", ButtonValue = VCNL4030X01_ALSIT_States[2] });
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertMeasurementRateSettingsButtonState(7, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 7, ButtonName = "ALSIT_400ms", ButtonValue = VCNL4030X01_ALSIT_States[3] });
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertMeasurementRateSettingsButtonState(8, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 8, ButtonName = "ALSIT_800ms", ButtonValue = VCNL4030X01_ALSIT_States[4] });
         }
 
         /// <summary>
